The prompt panels in CSTActionControl always disappear after ten seconds, and a table page has no say in it. A quick table may want a shorter wait, while a slower or private one may want longer, or want the prompt to stay until something else replaces it. Please let the host choose the time through a bindable whole-number property called AutoHideSeconds, settable from markup or code. Zero or less should mean the prompt never hides by itself. Pages that set nothing must keep the present ten seconds, and a new value should apply from the next prompt shown.

When ControlPNLType changes to one of the prompt panels, OnPropertyChanged cancels whatever delay is pending, creates a fresh CancellationTokenSource, awaits Task.Delay with a literal 10000 and then sets ControlPNLType to HIDEPANEL. That literal is the only place the waiting time exists, so a host that wants another time has nothing to set. The best it can do is run its own timer against this one, and a longer wait is out of reach because the built-in delay still fires first.

The control already exposes its settings as bindable properties with a typed wrapper, so the waiting time belongs in the same form. I name the backing field AutoHideSecondsProperty, following IsTourneyProperty, because that suffix is what markup looks for when an attribute is bound. A constructor argument would be awkward for a control placed from markup, and a plain auto-property could not be a binding target. The binding mode is OneWay: the control only reads this value and never writes it back, unlike ControlPNLType, whose reset has to flow to the source.

I choose whole seconds rather than milliseconds or a TimeSpan. Seconds are the unit the surrounding comments already use, and an integer is easy to write as an attribute. The conversion goes through TimeSpan.FromSeconds, so there is no integer multiplication by 1000 that could overflow. A value too large for Task.Delay makes it throw, and the catch that already absorbs the cancellation absorbs that too, which leaves the prompt up. For an absurdly long wait that is a sensible outcome.

With the default, nothing moves. If SHOWMUCKPANEL is set at 0 s and left alone, the present code hides it at 10 s, and the new code waits TimeSpan.FromSeconds(10), which is the same 10000 milliseconds. With AutoHideSeconds at 25, the present code has no such setting and still hides at 10 s, whereas the new code hides at 25 s. The example in the method summary, RITPANEL following at 4 s and vanishing at 14 s, stays correct for the default, so I only need to say that it assumes it.

Zero needs care about order. Suppose SHOWMUCKPANEL is shown at 0 s with ten seconds allowed, the host then sets AutoHideSeconds to 0, and RITPANEL follows at 4 s. If the check for zero came before the cancel, the older delay would survive and hide RITPANEL at 10 s. So the cancel stays first, and the early return comes after it. The field then still holds the cancelled source, which is harmless: cancelling it again does nothing, and the next timed prompt replaces it. Negative values take the same path, which also keeps a stray -1 from being handed to the delay as a time span.

The value is read once, when a prompt appears. I considered restarting the running delay whenever the setting changes, but that raises the question of whether time already spent counts, and it would need a change callback for little gain. Applying it from the next prompt is predictable. One consequence deserves a comment: if markup assigns a prompt panel before the timeout, that first prompt uses the earlier value.

Several comments state ten seconds as a fixed fact: the file header, the summary on ActionControlPNLType, the note beside the SHOWMUCKPANEL binding and the summary of OnPropertyChanged. Each becomes wrong once the time can vary, so they change along with the code. Table tests read ControlPNLType and wait for it to differ from HIDEPANEL; the property and its default behaviour are untouched, so those keep their meaning.

Tests should pin down three things. A control with no setting still returns to HIDEPANEL after about ten seconds. A control with AutoHideSeconds at 1 returns after about one second, which also makes the reset much cheaper to check. And a control with a one-second prompt pending, then switched to 0 and given a different prompt, still shows that second prompt well after the first delay would have ended. That last case guards the ordering of the cancel and the early return.

@@ -5,8 +5,8 @@
  * bound to the ControlPNLType property through StringToBooleanConverter, and each panel passes its
  * own name as the converter parameter. Every button sends its ButtonType and value through one
  * private handler to OnButtonClickEvent. When ControlPNLType is set to one of several prompt
- * panels, a 10-second timer starts that sets it back to HIDEPANEL, unless a later change cancels
- * the timer first.
+ * panels, a timer of AutoHideSeconds (10 by default) starts that sets it back to HIDEPANEL, unless
+ * a later change cancels the timer first. With AutoHideSeconds at 0 or less, no timer starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +31,20 @@
         #region Bindable Property For Actions
 
         /// <summary>
-        /// Selects which panel is visible. TwoWay mode lets the HIDEPANEL reset from the 10-second
+        /// Seconds a prompt panel stays visible before it is hidden again. The default is 10, and 0
+        /// or less keeps the prompt until ControlPNLType changes. The value is read when a prompt
+        /// is shown, so in markup it should be set before ControlPNLType.
+        /// </summary>
+        public static readonly BindableProperty AutoHideSecondsProperty =
+            BindableProperty.Create(propertyName: nameof(AutoHideSeconds),
+                returnType: typeof(int),
+                declaringType: typeof(CSTActionControl),
+                defaultValue: 10,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: null);
+
+        /// <summary>
+        /// Selects which panel is visible. TwoWay mode lets the HIDEPANEL reset from the auto-hide
         /// timer in OnPropertyChanged flow back to a bound source. propertyChanged runs
         /// OnPropertyChanged each time the value changes, including the reset that the timer makes.
         /// </summary>
@@ -217,6 +230,19 @@
             set
             {
                 SetValue(ActionControlPNLType, value);
+            }
+        }
+
+        /// <summary>
+        /// Typed wrapper over AutoHideSecondsProperty. A new value applies from the next prompt and
+        /// does not alter a delay that is already running.
+        /// </summary>
+        public int AutoHideSeconds
+        {
+            get { return (int)GetValue(AutoHideSecondsProperty); }
+            set
+            {
+                SetValue(AutoHideSecondsProperty, value);
             }
         }
 
@@ -503,8 +529,8 @@
             btnMuck.OnButtonClickClicked += (actionType, actionValue) => btn_OnButtonClickClicked(actionType, actionValue);
             SHOWMUCKPNL.Children.Add(btnMuck);
 
-            // Visible for "SHOWMUCKPANEL", which is one of the timed panels hidden again after 10
-            // seconds.
+            // Visible for "SHOWMUCKPANEL", which is one of the timed panels hidden again after
+            // AutoHideSeconds.
             SHOWMUCKPNL.SetBinding(IsVisibleProperty, new Binding("ControlPNLType", converter: ObjStringToBoolConverter, converterParameter: "SHOWMUCKPANEL"));
 
             Children.Add(SHOWMUCKPNL);
@@ -972,8 +998,9 @@
         #region PropertyChanged
 
         /// <summary>
-        /// Runs after each change of ControlPNLType. For prompt panels, it restarts a 10-second
-        /// timer that sets HIDEPANEL, and any other value cancels a pending timer. Example:
+        /// Runs after each change of ControlPNLType. For prompt panels, it restarts a timer of
+        /// AutoHideSeconds that sets HIDEPANEL, and any other value cancels a pending timer.
+        /// Example with the default of 10 seconds:
         /// SHOWMUCKPANEL at 0 s, then RITPANEL at 4 s, cancels the first delay and hides RITPANEL
         /// at 14 s. If HIDEPANEL is set at 6 s instead, the timer is cancelled and nothing else
         /// fires.
@@ -995,11 +1022,20 @@
                 {
 
                     ((CSTActionControl)bindable).actionPanelCancel?.Cancel();
+
+                    // Checked only after the cancel above, so that the delay of an earlier prompt
+                    // cannot hide a prompt that has no time limit.
+                    int hideAfter = ((CSTActionControl)bindable).AutoHideSeconds;
+                    if (hideAfter <= 0)
+                    {
+                        return;
+                    }
+
                     ((CSTActionControl)bindable).actionPanelCancel = new CancellationTokenSource();
                     // Cancelling the token makes this await throw TaskCanceledException, which the
                     // empty catch absorbs, so the reset that follows is skipped. When the reset
                     // does run, it re-enters this method with HIDEPANEL and takes the else branch.
-                    await Task.Delay(10000, ((CSTActionControl)bindable).actionPanelCancel.Token);
+                    await Task.Delay(TimeSpan.FromSeconds(hideAfter), ((CSTActionControl)bindable).actionPanelCancel.Token);
                     ((CSTActionControl)bindable).ControlPNLType = GameActionPanel.HIDEPANEL;
                 }
                 else
